The articles-only and events-only archive filters are tested only in the flat archive view. The year-grouped view is tested only without a filter. Nothing checks that a filtered grouped archive drops years that end up empty, or that its year totals count only the items it keeps. First-open mode with a filter is also unchecked: it should still open the newest remaining year, or the year of a selected month. A few selection cases are also missing:

- a selected month that has no items,
- a selected year in expanded mode.

Please cover these cases on the archive tab so a regression in any of them is caught.

The archive tab currently holds six calendar modules. Modules 200, 210 and 211 use ArchiveTypeOfView 0, which is the flat month list. Module 210 adds ArchiveOnlyArticles and module 211 adds ArchiveOnlyEvents. Modules 201, 202 and 203 use ArchiveTypeOfView 1, the year-grouped view, with ArchiveExpandMode 0, 1 and 2. So the filters and the grouping are each tested, but never together. A grouped archive has to do more than the flat one under a filter. It must drop a year whose months all vanish, and the year's count must be the sum of the kept months, not of all items published that year. A bug where the year totals come from the unfiltered data while the month rows come from the filtered data would pass every current test.

The data makes the expected results easy to work out.

- Articles 10 to 16 are category 2, with no event.
- Events 1 to 5 are all published in June of Y - 4.
- Summer fest has an event and is published in August of Y - 1.

With only articles, August of Y - 1 keeps just article 10. May of Y - 2 keeps 3, March of Y - 2 keeps 1, and January of Y - 3 keeps 2. June of Y - 4 disappears, which the existing Months assertion for module 210 already shows. Grouped by year, that gives Y - 1 with 1, Y - 2 with 4 and Y - 3 with 2, and no Y - 4 row at all. With only events, the months are August of Y - 1 with 1 and June of Y - 4 with 5. The years become Y - 1 with 1 and Y - 4 with 5, and Y - 2 and Y - 3 vanish because they only ever held articles.

I want two new grouped modules on tab 20 rather than changing existing ones. The existing grouped modules carry the unfiltered expectations in YearGroupsSumTheirMonthsAndOpenByExpandMode, so they must stay as they are. Module 212 combines ArchiveOnlyArticles with ArchiveExpandMode 2, first open. That tests both the filtered totals and which year first-open picks once Y - 4 is gone. Module 213 combines ArchiveOnlyEvents with ArchiveExpandMode 1, expanded, where every remaining year is open. Both reuse the Archive constant, so their month links go to tab 90, module 900, like the others. Adding the modules means one change to the tab 20 markup in Portal and two calendar lines after module 211 in News. The module ids 212 and 213 are not used anywhere else in the site.

Under the present lines, Module("tabid=20", 212) fails its "module 212 missing" assertion, because no dnn_ctr212 div exists. Under the new lines, Years on module 212 should give "Y-1:1:<li>:open", "Y-2:4:<li>:shut" and "Y-3:2:<li>:shut", with Y written out as numbers. Years on module 213 should give "Y-1:1:<li>:open" and "Y-4:5:<li>:open". The Years regex captures the li opening tag, the rpturl year and the archiveCount. It reports "shut" when the closing li follows the count directly, which is how the existing tests read collapsed rows. So the same helper serves the new modules unchanged.

Module extraction is worth checking for the new ids. Module cuts from the dnn_ctr id to the next "<div id=\"dnn_ctr". Appending 212 and 213 after 211 in the tab markup means module 211's slice now ends at 212's div instead of running to the end of the page. That is what keeps Months on 211 from picking up rows from the new modules, so the existing ArchiveCountsOnlyArticlesOrOnlyEventsWhenSet assertion stays exact. Module 213 becomes the last module on the page and takes the rest of the HTML. That is fine, because nothing after it renders archive rows.

First-open mode with a selected month should open the selected month's year, as SelectedYearOrMonthIsMarkedAndOpened already asserts for module 203. In the filtered case I select January of Y - 3, the last remaining year, because that is the clearest way to show the selection overrides "open the newest". The expected years are Y - 1 shut, Y - 2 shut and Y - 3 open, and there should be exactly one selectedArchive match, since only the month is marked. I also confirm that the rpturl for Y - 4 does not appear in module 212's markup. That is slightly stronger than checking the Years array, because it would also catch a year row rendered in a shape the regex misses.

Two smaller gaps sit in the existing tests. The flat archive test checks a selected month that exists and the absence of any selection. It does not check an archive query naming a month with no items. July of Y - 2 has nothing, so there is no row to mark. I expect no selectedArchiveMonth, and the same month rows and counts as the request for May of Y - 2. I compare Months of the two pages directly instead of repeating the five-element array, which keeps the expectation in one place.

The second gap is in SelectedYearOrMonthIsMarkedAndOpened. It covers years= only in collapsed mode, where selection is what opens the row. In expanded mode, module 202, every year is open anyway. Selecting Y - 2 should still mark that row with selectedArchiveYear, and should not close any other row. I assert the second entry equals "Y-2:4:<li class=\"selectedArchiveYear\">:open", and use Assert.All to check that every entry ends in ":open". I place this before the local function Expect3 so the comment about calling it before its declaration stays true and in place.

I am not adding a flat filtered case, since module 210 and 211 already cover it. I am also not touching the upcoming or icon modules, which have nothing to do with archive filtering. The new test ends with the same site.Log check as the flat archive test, so a module that logs an error while rendering the filtered groups fails too.

The header comment describes what the tests check. It lists the archive's month and year rows through the Years and Months regexes. I extend that sentence to say these are checked with and without the articles-only and events-only filters, and rewrap the following lines. The facts about publish months stay as written, because they still hold for the new modules.

No names change. ListsSite keeps its constructor shape, Y stays public, and Years, Months and Module keep their signatures. The new test method is FilteredYearGroupsSumOnlyTheItemsTheyKeep, next to the other archive tests.

@@ -3,9 +3,9 @@
  * advanced grid modules on tab 30, along with events near Today and articles in earlier years
  * measured from Y. Each test fetches a page and cuts out one module's markup with Module. It then
  * checks the upcoming list's order, links, tooltips and icons, the archive's month and year rows
- * through the Years and Months regexes, the icon order and the editor action. The archive counts
- * follow publish months: events 1 to 5 all fall in June of Y - 4, and Summer fest and article 10
- * both fall in August of Y - 1.
+ * through the Years and Months regexes, with and without the articles-only and events-only
+ * filters, the icon order and the editor action. The archive counts follow publish months: events
+ * 1 to 5 all fall in June of Y - 4, and Summer fest and article 10 both fall in August of Y - 1.
  */
 using System;
 using System.Globalization;
@@ -42,7 +42,7 @@
 
         public ListsSite() : base(
             Portal(@"<tab id=""10"" name=""Events""><module id=""100"" title=""Upcoming"" definition=""Calendar"" /><module id=""101"" title=""Templated"" definition=""Calendar"" /></tab>
-  <tab id=""20"" name=""Archive""><module id=""200"" title=""Flat"" definition=""Calendar"" /><module id=""201"" title=""Collapsed"" definition=""Calendar"" /><module id=""202"" title=""Expanded"" definition=""Calendar"" /><module id=""203"" title=""First open"" definition=""Calendar"" /><module id=""210"" title=""Articles"" definition=""Calendar"" /><module id=""211"" title=""Events"" definition=""Calendar"" /></tab>
+  <tab id=""20"" name=""Archive""><module id=""200"" title=""Flat"" definition=""Calendar"" /><module id=""201"" title=""Collapsed"" definition=""Calendar"" /><module id=""202"" title=""Expanded"" definition=""Calendar"" /><module id=""203"" title=""First open"" definition=""Calendar"" /><module id=""210"" title=""Articles"" definition=""Calendar"" /><module id=""211"" title=""Events"" definition=""Calendar"" /><module id=""212"" title=""Grouped articles"" definition=""Calendar"" /><module id=""213"" title=""Grouped events"" definition=""Calendar"" /></tab>
   <tab id=""30"" name=""Icons""><module id=""300"" title=""Icons"" definition=""Calendar"" /><module id=""301"" title=""No icons"" definition=""Calendar"" /></tab>"),
             News($@"<news module=""900"" portal=""0"" />
   <calendar module=""100"" portal=""0"" ShowEventArchive=""true"" OpenEventDetails=""90--900"" UpcomingEventsToolTip=""true"" ShowUpcomingEventsPortalTimeZone=""true"" ShowUpcomingEventsRSSIcon=""true"" ShowUpcomingEventsExportIcon=""true"" />
@@ -53,6 +53,8 @@
   <calendar module=""203"" {Archive} ArchiveTypeOfView=""1"" ArchiveExpandMode=""2"" />
   <calendar module=""210"" {Archive} ArchiveTypeOfView=""0"" ArchiveOnlyArticles=""true"" />
   <calendar module=""211"" {Archive} ArchiveTypeOfView=""0"" ArchiveOnlyEvents=""true"" />
+  <calendar module=""212"" {Archive} ArchiveTypeOfView=""1"" ArchiveExpandMode=""2"" ArchiveOnlyArticles=""true"" />
+  <calendar module=""213"" {Archive} ArchiveTypeOfView=""1"" ArchiveExpandMode=""1"" ArchiveOnlyEvents=""true"" />
   <calendar module=""300"" {Grid} ShowListLink=""true"" CalendarEventsExportIcon=""true"" ShowEventRSSLink=""true"" />
   <calendar module=""301"" {Grid} />
   {Ev(1, "Match", Today.AddDays(3).AddHours(10), @"linkTab=""90"" linkModule=""900""")}
@@ -150,6 +152,10 @@
             Assert.Single(Regex.Matches(html, "<li class=\"selectedArchiveMonth\"><!--[^>]*--><a href=\"[^\"]*=5-" + (Y - 2) + "\""));
             // Without an archive query, no month is marked.
             Assert.DoesNotContain("selectedArchiveMonth", await Module("tabid=20", 200));
+            // A month with no items has no row to mark, and the month rows keep their counts.
+            var empty = await Module($"tabid=20&archive=7-{Y - 2}", 200);
+            Assert.DoesNotContain("selectedArchiveMonth", empty);
+            Assert.Equal(Months(html), Months(empty));
             Assert.Equal("", site.Log);
         }
 
@@ -161,6 +167,31 @@
             Assert.Equal(new[] { $"8-{Y - 1}:1", $"5-{Y - 2}:3", $"3-{Y - 2}:1", $"1-{Y - 3}:2" }, Months(await Module("tabid=20", 210)));
             // With only events, just Summer fest and the five June events remain.
             Assert.Equal(new[] { $"8-{Y - 1}:1", $"6-{Y - 4}:5" }, Months(await Module("tabid=20", 211)));
+        }
+
+        [Fact]
+        public async Task FilteredYearGroupsSumOnlyTheItemsTheyKeep()
+        {
+            // With only articles, Y - 4 holds nothing and drops out, and Y - 1 counts article 10
+            // alone. First-open mode still opens the newest remaining year.
+            var articles = await Module("tabid=20", 212);
+            Assert.Equal(new[] { $"{Y - 1}:1:<li>:open", $"{Y - 2}:4:<li>:shut", $"{Y - 3}:2:<li>:shut" }, Years(articles));
+            Assert.Equal(new[] { $"8-{Y - 1}:1", $"5-{Y - 2}:3", $"3-{Y - 2}:1", $"1-{Y - 3}:2" }, Months(articles));
+            Assert.DoesNotContain($"rpturl={Y - 4}", articles);
+
+            // With only events, Summer fest keeps Y - 1 and the five June events keep Y - 4, while
+            // the years that held only articles vanish. Expanded mode opens both.
+            var events = await Module("tabid=20", 213);
+            Assert.Equal(new[] { $"{Y - 1}:1:<li>:open", $"{Y - 4}:5:<li>:open" }, Years(events));
+            Assert.Equal(new[] { $"8-{Y - 1}:1", $"6-{Y - 4}:5" }, Months(events));
+
+            // Selecting a month in the filtered first-open archive opens that month's year instead
+            // of the newest one, and only the month is marked.
+            var month = await Module($"tabid=20&archive=1-{Y - 3}", 212);
+            Assert.Equal(new[] { $"{Y - 1}:1:<li>:shut", $"{Y - 2}:4:<li>:shut", $"{Y - 3}:2:<li>:open" }, Years(month));
+            Assert.Matches($"<li class=\"selectedArchiveMonth\"><!--[^>]*--><a href=\"[^\"]*=1-{Y - 3}\"", month);
+            Assert.Single(Regex.Matches(month, "selectedArchive"));
+            Assert.Equal("", site.Log);
         }
 
         [Fact]
@@ -193,6 +224,11 @@
             Assert.Matches($"<li class=\"selectedArchiveMonth\"><!--[^>]*--><a href=\"[^\"]*=3-{Y - 2}\"", month);
             Assert.Single(Regex.Matches(month, "selectedArchive"));
 
+            // In expanded mode every year is already open, so selecting Y - 2 only marks its row.
+            var expanded = Years(await Module($"tabid=20&years={Y - 2}", 202));
+            Assert.Equal($"{Y - 2}:4:<li class=\"selectedArchiveYear\">:open", expanded[1]);
+            Assert.All(expanded, s => Assert.EndsWith(":open", s));
+
             // A local function may be called before its declaration in the method body.
             string[] Expect3() => new[] { $"{Y - 1}:2:<li>:shut", $"{Y - 2}:4:<li>:open", $"{Y - 3}:2:<li>:shut", $"{Y - 4}:5:<li>:shut" };
         }
